The site-download panel can report a failed run as a success. The flag that records whether the crawl succeeded is reset only when the panel is built, not when a download starts. If one run succeeds and a later run in the same panel fails before the crawl returns, the old value remains. The panel then opens the save folder and start page instead of showing the failure tip. The timer and the flag are also shared by every panel instance. Each run should be judged only on its own outcome, and a new run should not show the previous run's progress or status.

The success flag and the elapsed timer are both static auto-properties. The only place Flag is cleared is the constructor, right after tbUrl is set. Its comment says the reset is there so an earlier success does not carry into this panel. That prevents leakage from a previous panel, but not from a previous run of this same panel. A single panel can start several downloads in a row when AppState.IsAuthent is true, because the button text then returns to the idle text once a run completes.

In the worker, Flag is assigned inside the try block from the return value of CrawlWorker.B. If B throws, the catch logs the exception and the assignment never happens. JobPreparer.Scs runs just before the try, so an exception there also skips the assignment. In both cases Flag keeps whatever it held before. The completion handler then branches on `if (Flag)`. A stale true sends it down the success path: when the save folder exists and the helper passes, it opens the save folder and the start page, and Ep does not run. The user gets no failure tip and sees whatever an earlier run left in the folder.

Here is a concrete sequence. The first run returns true from B. Flag becomes true and the folder opens, which is correct. The user then starts a second run in the same panel, and B throws partway through. Under the present lines Flag is still true, so the completion handler reports success for the failed run. With the change, Flag is cleared just before RunWorkerAsync. It stays false because the assignment never runs, and the handler falls through to Ep. A second example: Scs throws on the second run. BackgroundWorker still raises RunWorkerCompleted, and today the stale true again selects the success path. After the change it selects Ep.

I want to clear the flag in BtnClick, on the UI thread, just before RunWorkerAsync. I also considered clearing it at the top of the worker lambda. That would work, but it adds another write on the worker thread, and I would rather have the UI thread own the reset, next to where the filters are stored. I also considered collecting B's result in a local and assigning Flag after CrawlWorker.Pl. That would change behaviour when Pl throws after a successful B, which is not what this is about, so the assignment stays where it is.

The static scope is the second part of the same problem. The outcome and the timer describe one run of one panel, yet they live in one slot for the whole process. BtnClick replaces Tm on every start, and the completion handler calls Tm.Stop. With two panel instances, the second start would replace the first panel's timer, and the first completion would stop the wrong one. Constructing a new panel also resets Flag while another panel's worker might still be running. Both properties are private, so turning them into instance properties affects nothing outside the class. Once Flag is an instance property it starts false for a new panel, and the constructor reset with its now-misleading comment can go.

While a run is starting, I also want the display to start clean. The completion handler sets pgb1 to 100 on every path and writes either the success text or the Zy tip into txtMsg. The next run begins with a full bar and the previous run's message until the first progress report arrives. Resetting the bar to 0 and clearing txtMsg in the same place as the Flag reset means nothing from the last run appears to describe the new one. Both resets happen only in the start branch, so a cancel click leaves the bar and message alone.

On threading, Flag is still written on the worker thread and read in RunWorkerCompleted. BackgroundWorker posts that event through the UI synchronization context after DoWork returns, so the read happens after the write without any extra synchronization. The reset in BtnClick happens before RunWorkerAsync, so it is ordered before the worker begins.

Several comments go stale and need updating: the one on the Flag assignment in the worker, the one above `if (Flag)`, the property summaries that call them static and shared, and the class header that speaks of "the static Flag". The Tm.Stop call keeps its position, and I only note that it now stops this panel's own timer. The Tm comment in BtnClick still holds, because Tm is still assigned on every start.

Edge cases: a cancel click goes through the else branch, which touches neither Flag nor the display, so cancelling mid-run does not lose the outcome. A run whose B returns false behaves as before. The licence branch in the constructor is untouched. An early return there leaves Flag at its default false, which matches what the removed reset did.

A test should start two runs in one panel, with B returning true the first time and throwing the second time. It should assert that the second completion takes the Ep path and does not open the folder. A second case should have Scs throw on a later run and check the same thing. A third should build two panels and check that completing one does not stop the other's timer.

@@ -4,7 +4,7 @@
  * if that passes does it set the start URL and hand the controls to CrawlSettingsBinder.Bind, with
  * BtnClick as the download callback. BtnClick checks the save folder and fields, builds a
  * CrawlRequest through Gst, stores its filters in AppState and starts Bgw. Bgw_DoWork runs the
- * crawl and reports steps to Bgw_ProgressChanged. Bgw_RunWorkerCompleted reads the static Flag to
+ * crawl and reports steps to Bgw_ProgressChanged. Bgw_RunWorkerCompleted reads this run's Flag to
  * choose between opening the result and the Ep fallback.
  */
 using System;
@@ -96,15 +96,18 @@
         private Button btnFoeld;
         private Button btnAu;
         /// <summary>
-        /// Static, so one timer slot is shared by all instances. BtnClick replaces it on each
-        /// start, and Bgw_RunWorkerCompleted stops it.
-        /// </summary>
-        private static ElapsedTimer Tm { get; set; }
-        /// <summary>
-        /// Written on the worker thread in Bgw_DoWork and read on the UI thread in
-        /// Bgw_RunWorkerCompleted after the worker has finished.
-        /// </summary>
-        private static bool Flag { get; set; }
+        /// Held per panel, so a run in one panel cannot replace or stop the timer of another.
+        /// BtnClick replaces it on each start, and Bgw_RunWorkerCompleted stops it.
+        /// </summary>
+        private ElapsedTimer Tm { get; set; }
+        /// <summary>
+        /// The outcome of the current run of this panel. BtnClick clears it on the UI thread
+        /// before each RunWorkerAsync, Bgw_DoWork sets it on the worker thread, and
+        /// Bgw_RunWorkerCompleted reads it on the UI thread after the worker has finished. Because
+        /// it starts false on every run, a success from an earlier run cannot carry into a later
+        /// one that fails or throws.
+        /// </summary>
+        private bool Flag { get; set; }
 
         /// <summary>
         /// InitializeComponent runs before any check, so the controls exist and show even when the
@@ -156,9 +159,6 @@
             }
             #endregion
             tbUrl.Text = url;
-            // Flag is static and shared by all instances. It is reset here so an earlier success
-            // does not carry into this panel.
-            Flag = false;
             // This call gets the full set of controls, including the buttons, back navigation and
             // progress bar. BackControl is passed as a factory, not an instance. BtnClick is
             // handed over as OnDownload rather than attached to btnDl here.
@@ -299,6 +299,12 @@
                 CrawlRequest cds = Gst();
                 AppState.FilterDomain = cds.A9;
                 AppState.FilterUrlExp = cds.A11;
+                // Each run is judged on its own outcome. Flag is cleared before the worker starts,
+                // so only a true result from this run's B can turn it on, and the bar and status
+                // text of the previous run are cleared so they are not mistaken for this one.
+                Flag = false;
+                pgb1.Value = 0;
+                txtMsg.Text = string.Empty;
                 Bgw.RunWorkerAsync(cds);
                 // Changing the text moves the next click into the cancel branch. This also stops a
                 // second RunWorkerAsync call while the worker is busy.
@@ -332,8 +338,10 @@
                 JobPreparer.Scs(cds);
                 try
                 {
-                    // Flag becomes true only when B returns true. An exception is logged and never
-                    // rethrown.
+                    // Flag was cleared when this run started, so it becomes true only when B
+                    // returns true here. If Scs or B throws, it stays false and the completion
+                    // handler falls back to Ep instead of opening an earlier run's output. An
+                    // exception from B is logged and never rethrown.
                     Flag = CrawlWorker.B(cds.A1, (msg, step) => Bgw.ReportProgress(step, msg));
                 }
                 catch (Exception ex)
@@ -396,9 +404,12 @@
             bntBack.Enabled = true;
             // The bar is set to full on every completion path, even when the crawl failed.
             pgb1.Value = 100;
+            // Tm belongs to this panel and was set when this run started, so this stops the run's
+            // own timer.
             Tm.Stop();
-            // The folder and start page open only on success, when the save folder exists and
-            // ConfigFactory.Hh passes. Every other case falls to Ep.
+            // The folder and start page open only when this run succeeded, when the save folder
+            // exists and ConfigFactory.Hh passes. Flag was cleared at the start of the run, so a
+            // failed or throwing run always falls to Ep, even after an earlier success.
             if (Flag)
             {
                 // Wp must hold at least two parts separated by '|'.
